Copying one settings object into another with Assign leaves DisplayFormat behind, so a column set up from another column's settings loses its format. Every property that does get copied is also pushed to all live editors separately, and code that sets several options in a row pays the same price, with editors passing through half-applied states. Assign should carry DisplayFormat over and refresh each editor at most once; a null source must not fail in the shared part. Callers should be able to group their own changes with BeginUpdate and EndUpdate, nested if needed, with an unmatched EndUpdate raising InvalidOperationException.

Assign does nothing but call AssignFromSettingsCore, and the base version of that method has an empty body. DisplayFormat is declared on BaseEditSettings itself, so the base class is the natural place to copy it, yet nothing there does. A settings type that adds no copying of its own gets nothing at all from Assign. TextEditSettings overrides AssignFromSettingsCore and calls the base method, so it relies on the base to do its share, and today that share is nothing.

The second half of the problem is how changes travel. OnSettingsPropertyChanged goes straight to the list of tracked editors and walks it, once per property change. For a single assignment from user code that is right. For a copy it is wasteful, because Assign is one operation from the caller's point of view but as many refreshes as there are properties that differ. It also means an editor is handed the new value of one option alongside the old value of another, until the remaining properties catch up.

Take a target whose DisplayFormat is null and a source whose DisplayFormat is "c2". Under the present lines the target still holds null after Assign, as far as the base class is concerned. With the new lines the base copies the property and the target holds "c2". Now take a settings object with three live editors that use it, and two properties set one after the other. At present each set walks the list, which makes six calls to AssignToEditCore. Placed between BeginUpdate and EndUpdate, the same two sets only mark a change as pending, and the walk happens once at the end, making three calls, each of which sees both new values.

I want a counter rather than a simple flag, because Assign itself should use the same mechanism and a caller may well call Assign inside a group of its own. With the counter at one from the caller, Assign raises it to two and lowers it back to one, so its own EndUpdate returns without touching the editors, and the caller's EndUpdate does the single refresh. A boolean would let the inner call end the outer group too early. Beside the counter I keep hasPendingChanges, so a group in which nothing changed causes no refresh at all.

The obvious alternative is to have Assign suppress notifications privately and leave everything else alone. That would fix the copy but not the code that sets several options by hand, which has exactly the same cost for the same reason. Making the pair public costs little more and keeps one path for both. Deferring the refresh through a dispatcher would also merge changes, but then a single DisplayFormat set would no longer reach editors before the setter returns, and existing callers may depend on that.

OnSettingsPropertyChanged is protected and virtual, so a derived class may override it to react to changes. I keep it being called for every change, inside a group or not, and hold back only the walk over the editors in the base implementation. The walk moves into a private UpdateEdits, which EndUpdate calls directly. If EndUpdate called the virtual method instead, an override would see one extra notification that matches no property change. Outside a group the base method goes directly to UpdateEdits, so an ordinary set behaves as it does now.

Failure needs care in two spots. Assign wraps the copy in try and finally, because an exception from a derived AssignFromSettingsCore would otherwise leave the counter raised and the object silent towards its editors from then on. In that case whatever was copied before the failure is still pushed, which is close to what happens today. EndUpdate clears hasPendingChanges before it walks the editors, so a change made by an editor during the refresh is handled as a fresh one. An EndUpdate with no matching BeginUpdate throws, since a negative counter would quietly break the next group.

The empty base method accepts a null source without complaint today, so I check for null before reading DisplayFormat and that keeps working. One result does change on purpose: a source whose DisplayFormat is null now clears the format on the target, because Assign is meant to make the target match. Whether TextEditSettings already copies DisplayFormat itself still has to be checked; if it does, the second set writes the same value and is harmless.

Tests should pin down that Assign carries DisplayFormat, including a null one, and that a null source leaves the target alone. A small settings subclass that counts AssignToEditCore calls can show one call per editor for a group of two changes, none before the outermost EndUpdate when groups are nested, and none for an empty group. Two more cases are an unmatched EndUpdate throwing, and a later single set still refreshing at once after a copy that threw.

@@ -9,7 +9,8 @@
 namespace DevExpress.AgEditors.Settings {
 	/// <summary>
 	/// Editor options that a grid column holds once for all its cells: each editor made or given
-	/// these settings gets them copied in, again whenever one of them changes.
+	/// these settings gets them copied in, again whenever one of them changes, or once for all the
+	/// changes made between BeginUpdate and EndUpdate.
 	/// </summary>
 	public abstract class BaseEditSettings : DependencyObject {
 		public static readonly DependencyProperty DisplayFormatProperty;
@@ -21,12 +22,33 @@
 			((BaseEditSettings)d).OnSettingsPropertyChanged();
 		}
 		readonly List<WeakReference> edits = new List<WeakReference>();
+		int updateLockCount;
+		bool hasPendingChanges;
 		public string DisplayFormat {
 			get { return (string)GetValue(DisplayFormatProperty); }
 			set { SetValue(DisplayFormatProperty, value); }
 		}
 		public event GetIsActivatingKeyEventHandler GetIsActivatingKey;
 		public event ProcessActivatingKeyEventHandler ProcessActivatingKey;
+		/// <summary>
+		/// Starts a group of changes: the editors are not refreshed until the matching EndUpdate.
+		/// Groups can be nested, the outermost one counts.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes and, if any setting changed in it, refreshes each editor once.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateLockCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateLockCount--;
+			if (updateLockCount > 0 || !hasPendingChanges)
+				return;
+			hasPendingChanges = false;
+			UpdateEdits();
+		}
 		/// <summary>
 		/// A new editor of the kind registered for these settings, with the settings applied.
 		/// </summary>
@@ -35,8 +57,17 @@
 			edit.Settings = this;
 			return edit;
 		}
+		/// <summary>
+		/// Copies the given settings into these ones as a single group of changes.
+		/// </summary>
 		public void Assign(BaseEditSettings settings) {
-			AssignFromSettingsCore(settings);
+			BeginUpdate();
+			try {
+				AssignFromSettingsCore(settings);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// The value as text: formatted with DisplayFormat under the current culture when asked to.
@@ -55,8 +86,21 @@
 			AssignToEditCore(edit);
 		}
 		protected virtual void AssignToEditCore(BaseEdit edit) { }
-		protected virtual void AssignFromSettingsCore(BaseEditSettings settings) { }
+		protected virtual void AssignFromSettingsCore(BaseEditSettings settings) {
+			if (settings != null)
+				DisplayFormat = settings.DisplayFormat;
+		}
+		/// <summary>
+		/// Called for every changed setting; inside a group of changes the editors are left for EndUpdate.
+		/// </summary>
 		protected virtual void OnSettingsPropertyChanged() {
+			if (updateLockCount > 0) {
+				hasPendingChanges = true;
+				return;
+			}
+			UpdateEdits();
+		}
+		void UpdateEdits() {
 			edits.RemoveAll(reference => !reference.IsAlive);
 			foreach (WeakReference reference in edits.ToArray()) {
 				BaseEdit edit = reference.Target as BaseEdit;
